The map writer always regenerates every map it knows about. When only one level is being reworked, running it still rewrites every other map file in the folder, which churns files that did not change and can overwrite hand-tweaked copies. It should be possible to name the maps to write after the folder argument, for example just map 2. With no names it should write all of them, exactly as today. An unknown name should write nothing and report which maps exist, rather than half-completing the run.

Today `Main` takes the output folder from `args[0]` (or "." when absent) and then builds and saves map 1 and map 2 one after the other. Each block starts with `Map.NewMap`, lays down `Walls()`, places a few `Cell` codes and ends with `Save(folder, ...)`. Any arguments after the folder are ignored. So `-- Reflector/Content/Maps 2` still writes both 1.MAP and 2.MAP, and `Save` opens every file with `FileMode.Create` and truncates it. The program gives no way to touch only one map.

The root of the problem is that building a map and choosing to save it are fused into one straight-line sequence in `Main`. To make the choice, each map's construction needs to be callable by name, separate from the decision about which names to run. I will move the two construction sequences into a `Build(string name)` method with a `switch` on the map's file name. Each case keeps its comment about the intended solution and its `NewMap`, `Walls` and `Cell` calls unchanged, minus the `Save` call. `Main` then decides the list of names and, for each one, calls `Build` and then `Save(folder, name)`. That keeps the map name and the file name identical, as they are now ("1" writes 1.MAP).

I considered a `Dictionary<string, Action>` from name to builder. I prefer a plain `string[]` holding "1" and "2" together with the switch. The array gives a guaranteed order for the default "write everything" case, and the file stays in its current simple style. A dictionary's key order is not something I want the default run to depend on. The array sits next to the tile constants at the top of the class, so anyone adding map 3 sees both places to touch.

Argument handling is as follows. Every argument from index 1 on is a map name. Each one is checked with `Array.IndexOf` against the known names before anything is built or written. If one is unknown, the program prints "No map named X; the maps are 1, 2", sets `Environment.ExitCode` to 1 and returns. Because the check runs before any `Save`, a typo such as "3" never leaves the folder half-regenerated, and a script calling this sees a failing exit code. Repeated names are written once. Named maps are written in the order given. With no names, the list is filled from the full array, which reproduces today's behaviour.

Map 2 can be built without map 1 having been built first. Each case calls `Map.NewMap` with explicit sizes and names, and `Map.MapCells` is still initialised once before the loop as it is now. Judging by how both maps already start from `NewMap` on the same `MapCells`, the engine probably resets the cells there. That still has to be checked if a later map ever relies on leftover state, but nothing in these two maps does.

Here are two examples. With `-- Reflector/Content/Maps` today, the program prints "Wrote Reflector/Content/Maps/1.MAP" then ".../2.MAP". After the change the names list is empty, so it becomes 1, 2 and the same two lines appear in the same order. With `-- Reflector/Content/Maps 2` today, both files are still written. After the change only map 2 is built and only ".../2.MAP" is reported, while 1.MAP is left untouched. With `-- Maps 2 5`, nothing is written and the run ends with the "No map named 5" message and exit code 1.

Names are matched exactly, so "2.MAP" or " 2" are rejected rather than guessed at. The message lists the valid names, so this is easy to correct. Running with no arguments at all still writes both maps into ".". The summary comment at the top must also change: it says the program writes "the game's two maps" and shows only the folder form, which would be incomplete. I will reword it to mention that names after the folder restrict the output, with an example.

A test, or a quick manual check, should confirm several things. No names writes both files in order 1 then 2. A single name writes only that file and leaves the other's timestamp unchanged. A duplicated name writes once. An unknown name anywhere in the list writes no file and exits with a non-zero code. Each written map should be byte-identical to what the current straight-line version produces, since the construction calls themselves do not change.

@@ -6,37 +6,69 @@
 namespace WriteMaps
 {
     /// <summary>
-    /// Writes the game's two maps with the engine's map calls, into the folder given (the game's
+    /// Writes the game's maps with the engine's map calls, into the folder given (the game's
     /// Content/Maps): dotnet run --project examples/WriteMaps -- Reflector/Content/Maps
+    /// Names after the folder write only those maps: ... -- Reflector/Content/Maps 2
     /// </summary>
     static class Program
     {
         // Tiles.png: 2 floor, 3 wall, then a goal tile per GameColor
         const byte Floor = 2, Wall = 3, Goal = 4;
 
+        // Every map this writes, by file name, in the order they are written when none are named
+        static readonly string[] AllMaps = { "1", "2" };
+
         static void Main(string[] args)
         {
             string folder = args.Length > 0 ? args[0] : ".";
+            // Any names after the folder pick the maps to write, in that order; none means all of them.
+            // Every name is checked first, so a mistyped one writes nothing.
+            List<string> names = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (Array.IndexOf(AllMaps, args[i]) < 0)
+                {
+                    Console.WriteLine("No map named " + args[i] + "; the maps are " + string.Join(", ", AllMaps));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                if (!names.Contains(args[i])) names.Add(args[i]);
+            }
+            if (names.Count == 0) names.AddRange(AllMaps);
             Map.MapCells = new List<List<MapSquare>>();
 
-            // Solved by a reflector at (12,3) turned to DiagonalLeft
-            Map.NewMap(16, 10, 1, 0, "2", "Map 1", "Default", 0);
-            Walls();
-            Cell(2, 3, "Ball Red Right");
-            Cell(12, 7, "Goal Red");
-            Save(folder, "1");
+            foreach (string name in names)
+            {
+                Build(name);
+                Save(folder, name);
+            }
+        }
 
-            // Solved by a reflector at (5,6) turned to DiagonalLeft; without it the blue ball meets
-            // the red barrier
-            Map.NewMap(16, 10, 1, 0, "1", "Map 2", "Default", 1);
-            Walls();
-            Cell(2, 2, "Ball Red Right");
-            Cell(2, 6, "Ball Blue Right");
-            Cell(7, 2, "Barrier Red");
-            Cell(7, 6, "Barrier Red");
-            Cell(12, 2, "Goal Red");
-            Cell(5, 8, "Goal Blue");
-            Save(folder, "2");
+        // Lays out the map with the given file name
+        static void Build(string name)
+        {
+            switch (name)
+            {
+                case "1":
+                    // Solved by a reflector at (12,3) turned to DiagonalLeft
+                    Map.NewMap(16, 10, 1, 0, "2", "Map 1", "Default", 0);
+                    Walls();
+                    Cell(2, 3, "Ball Red Right");
+                    Cell(12, 7, "Goal Red");
+                    break;
+                case "2":
+                    // Solved by a reflector at (5,6) turned to DiagonalLeft; without it the blue ball meets
+                    // the red barrier
+                    Map.NewMap(16, 10, 1, 0, "1", "Map 2", "Default", 1);
+                    Walls();
+                    Cell(2, 2, "Ball Red Right");
+                    Cell(2, 6, "Ball Blue Right");
+                    Cell(7, 2, "Barrier Red");
+                    Cell(7, 6, "Barrier Red");
+                    Cell(12, 2, "Goal Red");
+                    Cell(5, 8, "Goal Blue");
+                    break;
+            }
         }
 
         // Floor inside, impassable walls all round
